The scheduler always defers tasks that are queued while a pass is running: anything added from inside a task, or from a callback that a task triggers, waits until the next ProcessScheduledTasks call. That costs a full frame, which is wrong for follow-up work that must happen in the same update. It should be possible to opt in so that such tasks run in the same pass. The current deferring stays the default, so existing delayed and action tasks behave exactly as they do today.

ProcessScheduledTasks walks the task list through the custom MutableList, which lets tasks remove items while the walk is going on. BeginEnum resets `_currentIndex` to -1 and sets `_lastIndex = Count`. NextItem then pre-increments the index and stops once it reaches `_lastIndex`. Because that bound is captured at the start, a task appended during the pass lands beyond it and is not visited. The header comment and the comment in BeginEnum both describe this as intended. For self-rescheduling tasks it is a useful guarantee, because a task cannot keep one pass alive forever. But it is the only behaviour on offer, and a caller who queues a dependent step from inside a task always loses one tick.

I want an opt-in switch on Scheduler, so the natural home is a public bool property, `RunTasksAddedDuringPass`, which defaults to false. It has to reach the list somehow. I could make the list read a flag on every NextItem call, but then toggling the property from inside a task would change the bound halfway through a pass, and that is hard to reason about. So I pass the value into BeginEnum as an optional parameter, `includeAddedItems = false`, and store it in a new `_includeAddedItems` field for the duration of the pass. With an optional parameter the existing call shape still compiles. Scheduler passes its property at that one call site, so the value counts when a pass begins, and a change made by a task takes effect on the next pass. The property doc says this.

In NextItem the only change is the bound: `endIndex` is `Count` when the flag is set and `_lastIndex` otherwise. The flag-off path compares against `_lastIndex` exactly as before, so the default behaviour is unchanged. I considered moving `_lastIndex` forward on Add instead. That would mean shadowing Add with `new` like Remove and RemoveAt. AddRange and Insert would still bypass it, while reading `Count` covers every way the list can grow.

Removal has to stay correct under the new bound. RemoveAt already lowers `_currentIndex` when an item at or before it goes away, and it lowers `_lastIndex` for later items. With the flag on, the `_lastIndex` adjustments simply do not matter. `Count` shrinks by itself, and the `_currentIndex` fix-up keeps the next visit on the right element. So RemoveAt needs no change, and its doc example (removing C only lowers the end to 2) stays true of `_lastIndex`.

Take three tasks [A,B,C] where B queues D and nothing completes. Today `_lastIndex` is 3. After C at index 2, NextItem increments to 3, which is not below 3, so D waits for the next call. With the flag on, `Count` is 4 at that point, so index 3 is below 4 and D runs in the same pass. After D, index 4 is not below 4 and the pass ends.

Now take a single task A that returns true and queues its replacement A' each time it runs. Today the list becomes [A,A'], then A is removed at index 0: `_currentIndex` goes to -1 and `_lastIndex` to 0. The next NextItem gives 0, which is not below 0, so A' waits. With the flag on, the comparison is 0 against `Count` 1, so A' runs, queues A'', and so on without end inside one ProcessScheduledTasks call. That hazard belongs to the option, and the property doc warns about it. I am not adding an iteration cap. It would quietly turn into a different kind of deferral, and the default already serves such tasks. The delayed-task helpers probably re-check their timers instead of re-queuing themselves, so they are unlikely to be affected, though that still has to be checked if someone turns the flag on globally.

Clear and EndEnum must reset the new field along with the indices. EndEnum leaves no stale flag behind for the next BeginEnum. Clear matters more. Today, a Clear during a pass sets `_lastIndex` to -1, so the next NextItem stops the walk. If Clear left `_includeAddedItems` set, the bound would be `Count` instead, and tasks queued right after the clear would run at once from index 0. Resetting it keeps Clear ending the pass under both settings. Scheduler itself never calls Clear, so this is a consistency fix for the internal list rather than something callers observe.

The file header and the BeginEnum comment both state flatly that added tasks wait for the next pass. Once the option exists that statement is false, so I reword both to say this is the default and to describe what the flag does, using the 3-task example already in BeginEnum.

Callers are unaffected. HiveFoundation creates a Scheduler and calls ProcessScheduledTasks. The extension helpers call AddTask. None of them sets the new property, so they keep the deferring behaviour.

A test should pin down both branches. With the flag off, a task queued mid-pass runs only on the second ProcessScheduledTasks call. With it on, the task runs in the first. One case should combine removal and addition in the same pass, such as B completing and queuing D, to show that C and D each run exactly once. Another should set the flag from inside a task and check that it only applies from the following pass on.

@@ -1,7 +1,8 @@
 /*
  * Runs queued tasks on each ProcessScheduledTasks call, removing those that report completion or
- * throw. The list allows removal while it is being walked. Tasks added during a pass wait for the
- * next pass, because the end index is fixed when enumeration begins.
+ * throw. The list allows removal while it is being walked. By default, tasks added during a pass
+ * wait for the next pass, because the end index is fixed when enumeration begins; setting
+ * RunTasksAddedDuringPass lets them run in the same pass instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		{
 			private int _currentIndex = -1;
 			private int _lastIndex = -1;
+			private bool _includeAddedItems = false;
 
 			public MutableList() : base()
 			{
@@ -23,17 +25,21 @@
 
 			public int CurrentIndex => _currentIndex;
 
-			public void BeginEnum()
+			public void BeginEnum(bool includeAddedItems = false)
 			{
 				_currentIndex = -1;
 				// Freezes the end at the current count; e.g. with 3 tasks queued, a task added
-				// mid-pass sits at index 3 and is skipped until the next pass.
+				// mid-pass sits at index 3 and is skipped until the next pass. When
+				// includeAddedItems is set the end follows Count instead, so that task is
+				// visited right after the first three.
 				_lastIndex = Count;
+				_includeAddedItems = includeAddedItems;
 			}
 
 			public bool NextItem(out T item)
 			{
-				if (++_currentIndex >= _lastIndex)
+				int endIndex = _includeAddedItems ? Count : _lastIndex;
+				if (++_currentIndex >= endIndex)
 				{
 					item = default(T);
 					return false;
@@ -46,6 +52,7 @@
 			{
 				_currentIndex = -1;
 				_lastIndex = -1;
+				_includeAddedItems = false;
 			}
 
 			public new void Remove(T item)
@@ -79,11 +86,21 @@
 			{
 				_currentIndex = -1;
 				_lastIndex = -1;
+				// Also ends a pass that follows additions, so tasks added after a clear wait
+				_includeAddedItems = false;
 				base.Clear();
 			}
 		}
 
 		private MutableList<SchedulerTask> _scheduledTasks = new MutableList<SchedulerTask>();
+
+		/// <summary>
+		/// When true, tasks added while ProcessScheduledTasks is running are invoked in that same
+		/// pass instead of waiting for the next one. A task that queues a new task every time it
+		/// runs then keeps the pass going without end, so leave this off for such tasks.
+		/// The value is read when a pass begins; changing it from inside a task affects the next pass.
+		/// </summary>
+		public bool RunTasksAddedDuringPass { get; set; }
 
 		public Scheduler()
 		{
@@ -95,7 +112,7 @@
 				return;
 
 			SchedulerTask task = null;
-			_scheduledTasks.BeginEnum();
+			_scheduledTasks.BeginEnum(RunTasksAddedDuringPass);
 			while (_scheduledTasks.NextItem(out task))
 			{
 				bool isCompleted = false;
